When a query in the database helpers fails, the only trace is a message box. The SelectMultiple_ce error box names the method but not the SQL that failed. The QueryProcess_ce box shows a bare exception with neither the method nor the statement. Once the box is dismissed, nothing remains. Failed statements should be recorded with a timestamp, the method, the SQL text and the provider's error details. The boxes should also show which statement failed.

Both query helpers catch every exception and report it only through MessageBox.Show. In SelectMultiple_ce the box reads "SelectMultiple_ce : " followed by e.Message. The method builds qry from caller-supplied table, field and where fragments, yet the failing statement appears only when the caller passed isShowQry. QueryProcess_ce shows qry before running it, but its catch shows only e.ToString(). If several statements run in a row, nothing ties the error box to the statement that caused it. Neither path leaves a record after the user clicks OK. That matters most for SelectMultiple_ce, which returns a possibly partial dictionary after a failure, so the caller carries on with bad data and there is no trail.

I want one private helper that both catch blocks call. It writes to System.Diagnostics.Trace: a timestamped header with the method name, the query text and the full exception. When the exception is a SqlCeException, it also writes each SqlCeError's NativeError and Message, because the native number is what identifies a SQL Server Compact failure. It then shows the box the user already gets, with the query appended. Trace is the right sink here. It is in the standard library, adds nothing for the calling code to configure, and with the usual TRACE constant it probably reaches the debugger output by default, and any listener a config file adds. Writing to a log file of my own would invent a location and a format. I am leaving GetDbConn_ce alone: it has no query to report, and its message is already prefixed.

The two callers want different detail in the box. SelectMultiple_ce keeps e.Message and QueryProcess_ce keeps e.ToString(), so a flag on the helper picks which one to show. The trace always gets the full exception. The visible change for users is that the boxes gain a "Query:" line, and the QueryProcess_ce box gains a "QueryProcess_ce : " prefix. Return values, the partial-result behaviour, the connection closing in finally, and the pre-run query box in QueryProcess_ce all stay as they are. The helper runs inside the catch, before the connection is closed, so the order of the close is unchanged.

Take SelectMultiple_ce("Cars", "Name", "WHERE Idd = 1") against a table without an Idd column. Today the box shows "SelectMultiple_ce : " plus the provider's message, and the dictionary comes back empty. Afterwards the box shows the same text, then a line "Query: SELECT Name FROM Cars WHERE Idd = 1". The trace gets a header like "2024-05-01 10:00:00 SelectMultiple_ce failed", the query, the SqlCeError lines and the stack trace. The dictionary is still empty. For QueryProcess_ce("DELETE FROM Nope"), the error box becomes "QueryProcess_ce : " followed by the same e.ToString() text, then "Query: DELETE FROM Nope".

A test should attach a listener to Trace and check three things: a failing SelectMultiple_ce writes the query text and the native error number, the returned dictionary is unchanged from today, and a successful call writes nothing.

@@ -88,7 +88,7 @@
                     }
                 }
             } catch (System.Exception e) {
-                MessageBox.Show("SelectMultiple_ce : " + e.Message);
+                ReportQueryError("SelectMultiple_ce", qry, e, false);
             } finally {
                 if (isOwnConn && conn != null) {
                     GetDbConn_ce("Close", conn);
@@ -96,6 +96,26 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes a failed statement to the trace listeners (timestamp, calling method, SQL text,
+        /// SQL Server Compact error numbers and the full exception), then shows the failure with
+        /// the query appended. isFullDetail picks e.ToString() over e.Message for the message box.
+        /// </summary>
+        private static void ReportQueryError(string source, string qry, System.Exception e, bool isFullDetail) {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + source + " failed");
+            System.Diagnostics.Trace.WriteLine("  Query: " + qry);
+            var ceEx = e as System.Data.SqlServerCe.SqlCeException;
+            if (ceEx != null) {
+                foreach (System.Data.SqlServerCe.SqlCeError err in ceEx.Errors) {
+                    System.Diagnostics.Trace.WriteLine("  SqlCeError " + err.NativeError + ": " + err.Message);
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("  " + e.ToString());
+
+            string detail = isFullDetail ? e.ToString() : e.Message;
+            MessageBox.Show(source + " : " + detail + System.Environment.NewLine + "Query: " + qry);
         }
 
         public static void QueryProcess_ce(string qry, System.Data.SqlServerCe.SqlCeConnection conn = null) {
@@ -109,7 +129,7 @@
                 System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(qry, conn);
                 cmd.ExecuteNonQuery();
             } catch (System.Exception e) {
-                MessageBox.Show(e.ToString());
+                ReportQueryError("QueryProcess_ce", qry, e, true);
             }
 
             if (isOwnConn && conn != null) {
